When a sender breaks off in the middle of a message and starts again with a fresh 0x02, the framing still begins at the first 0x02. The broken fragment and the complete message that follows come out as a single message. Callers should be able to ask for a reception that drops the abandoned fragment and keeps only the message that was sent in full. They should also be able to see which text was skipped ahead of the message, because today it vanishes without trace. A reception created as it is now must frame messages exactly as before.

The framing rests on one regular expression, messagePattern. It looks for a 0x02, then lazily takes any characters up to a 0x03, and puts the remainder in the rest group. The lazy part makes the end right, since it stops at the first 0x03 it can reach. It does nothing for the start: a regex match begins as far left as it can, so the message always opens at the first 0x02 in the text, even when another 0x02 comes before the 0x03.

Take the text 0x02 AB 0x02 CD 0x03 EF. The present lines return 0x02 AB 0x02 CD 0x03 as the message and EF as the rest. If AB is the beginning of a transmission that was cut short and CD is the repeat, the two are glued together. The glued message probably fails validation or parses wrongly further on, although a perfectly good message was in the stream.

The second gap is next to it. With xy 0x02 CD 0x03 the message is 0x02 CD 0x03 and the rest is empty. The characters xy are in neither element of the returned array, so nobody can tell that something was skipped. This matters more once the class may drop a fragment on purpose: discarding the start of a transmission silently would make a flaky connection harder to diagnose.

I make the restart behaviour an option and leave it off by default. A 0x02 inside a message could conceivably be content that some installation relies on receiving, and this class alone cannot decide that. The reception processor creates the reception with no arguments, so I keep a parameterless constructor and let it delegate to the new one with false. That call compiles as it does now and goes on using messagePattern. The processor, or whoever configures it, has to pass true to get the new framing.

For the restart case I add a second pattern in which the body of the message may not contain a 0x02. An attempt from the first 0x02 then fails as soon as it meets the second, and the engine moves on until it reaches the last 0x02 before the 0x03. I prefer this to cutting the string at LastIndexOf before matching, because that would search the whole text and could land on the start of a later message that belongs in the rest. The pattern keeps the same group names, so the returned array is built the same way for both.

With the option on, the first example gives 0x02 CD 0x03 as the message and still EF as the rest. Only the start moves. Any text with a 0x02 followed somewhere by a 0x03 matches under both patterns, and both end at the same 0x03, so the rest is identical. Two complete messages in a row are not affected either: the first one matches on its own, and the second stays in the rest.

The skipped text becomes a read-only property, DiscardedInput, because AddString is an override and its signature should stay put. It is whatever lies before match.Index: for the first example 0x02 AB with the option on and null with it off, for the second example xy in both modes. I clear it at the top of AddString, together with messageToLog, so it describes the latest call and an old value never lingers. I assign it and do not append, so splitting the same text twice in one call cannot double it. When nothing matches, the array of two nulls is returned as before and the property stays null, since no message has been framed yet.

One thing still has to be checked: how the message object hands text to the splitter. It probably collects chunks until a 0x03 arrives and splits the collected text, in which case a fragment in one chunk and its repeat in the next are handled like the single string above. If it splits only the newest chunk, a fragment from an earlier chunk would be outside the reach of this option.

Tests should pin the first example with the option off and on, checking the message, the rest and DiscardedInput each time. They should also cover leading characters before a single message, two complete messages in one string, a message with a line break inside under the new option, and the same fragment and repeat spread over two calls. A last case should show that DiscardedInput is null again after a following call that skips nothing. The comments on where a message starts need to change too, as they would otherwise describe only the default.

@@ -1,6 +1,10 @@
 /*
  * Frames the SysmexXNText stream into messages that each run from a 0x02 character to the next
- * 0x03. Under the _door lock, AddString opens a message list on the first call, passes each chunk
+ * 0x03. By default a message starts at the first 0x02. On request it starts at the last 0x02
+ * before that 0x03, so that a transmission the sender broke off and began again is not merged
+ * with its repeat. DiscardedInput tells which text was skipped in front of the message.
+ *
+ * Under the _door lock, AddString opens a message list on the first call, passes each chunk
  * to the current message and stores it once it is complete and valid. It moves to Processing,
  * logging the raw text, when a message ends the reception.
  */
@@ -14,6 +18,25 @@
     {
         readonly string terminatorPattern = ((char)0x03).ToString();
         readonly string messagePattern = @"(?<message>" + ((char)0x02).ToString() + @".*?" + ((char)0x03).ToString() + ")(?<rest>.*)";
+        // Same groups as messagePattern, but the message may not contain a second 0x02.
+        readonly string restartPattern = @"(?<message>" + ((char)0x02).ToString() + @"[^" + ((char)0x02).ToString() + @"]*?" + ((char)0x03).ToString() + ")(?<rest>.*)";
+        readonly bool restartOnNewStart;
+
+        public SysmexXNTextReception() : this(false)
+        {
+        }
+
+        // With restartOnNewStart set, a 0x02 that arrives before the closing 0x03 abandons the
+        // unfinished message and begins a new one. Otherwise it is kept as message content.
+        public SysmexXNTextReception(bool restartOnNewStart)
+        {
+            this.restartOnNewStart = restartOnNewStart;
+        }
+
+        // Text that the latest AddString call skipped in front of the message it framed: stray
+        // characters before the 0x02 and, with restartOnNewStart, any abandoned message.
+        // Null when nothing was skipped or no message was framed.
+        public string DiscardedInput { get; private set; }
 
         protected override ITextMessage GetNewMessage()
         {
@@ -25,6 +48,8 @@
             lock (_door)
             {
                 messageToLog = null;
+                // Describes this call only, so a value from an earlier chunk must not linger.
+                DiscardedInput = null;
                 // Setup happens only once. After the state leaves Listening, further input is
                 // ignored and null is returned.
                 if (State == ReceptionState.Initial)
@@ -72,11 +97,15 @@
         private string[] SplitMessageTerminator(string str)
         {
             if (string.IsNullOrEmpty(str)) return new string[2];
-            // The lazy pattern ends at the first 0x03 after the first 0x02, and Singleline allows
-            // line breaks inside. Whatever follows goes to rest, and empty or unmatched input
-            // yields an array of two nulls.
-            var match = Regex.Match(str, messagePattern, RegexOptions.Singleline);
+            // Both patterns end at the first 0x03 after the first 0x02, and Singleline allows
+            // line breaks inside. messagePattern starts at the first 0x02, restartPattern at the
+            // last one before that 0x03. Whatever follows goes to rest, and empty or unmatched
+            // input yields an array of two nulls.
+            var pattern = restartOnNewStart ? restartPattern : messagePattern;
+            var match = Regex.Match(str, pattern, RegexOptions.Singleline);
             if (!match.Success) return new string[2];
+            // Assigned, not appended, so splitting the same text twice does not double it.
+            DiscardedInput = match.Index > 0 ? str.Substring(0, match.Index) : null;
             return new[] { match.Groups["message"].Value, match.Groups["rest"].Value };
         }
 
